The standard email field hands its text to the messaging service exactly as stored. Values pasted from a mail client or web page, such as "Ann Lee <ann@example.com>" or "mailto:ann@example.com?subject=Hi", therefore reach the service with a name, link prefix or link options around the address.

A tap should send to the bare address in these cases, ignoring surrounding spaces and dropping the link options. Plain addresses and text listing several addresses should go through as they do today, apart from outer spaces. If no text remains, the user should not be asked to confirm. The recipient should be the one the field held when tapped.

Today SendEmailAsync checks Tappable and HasValue, awaits the confirmation dialog, and then calls SendEmail with StringValue untouched. Nothing between the field and the messaging service looks at the shape of the text. That is fine while the field holds "ann@example.com", but an address field is free text as far as this class is concerned, and people paste into such fields.

Two pasted shapes are worth supporting. Mail clients copy a recipient as a display name followed by the address in angle brackets, and web pages yield a mailto link, sometimes with a subject or body after a question mark. With "Ann Lee <ann@example.com>" the present code passes that whole string as the recipient. What the service does with it probably differs by platform, so the field should not depend on it. After the change the same tap passes "ann@example.com".

The link case is similar. "mailto:ann@example.com?subject=Hi" goes out whole today and becomes "ann@example.com". I match the prefix without regard to case, since link schemes are case-insensitive. The question mark is only treated as the start of options when the prefix was there, because it is a legal character in the local part of an ordinary address. A plain "who?me@example.com" must come through intact. The subject is lost, which is acceptable: this call only hands over one string, and that string is meant to be the recipient.

The framework's MailAddress class could parse the display-name form, but it throws on text it dislikes and knows nothing of mailto links. I would need a catch plus a fallback, and some text that is passed along today might start being rejected. A pair of small private string helpers keeps the rule narrow: recognise the two wrappers, otherwise leave the text alone. I don't want to validate addresses here, as the service has always been given whatever the field contains.

The risky input is a list. If I simply took whatever sits in the last pair of brackets, "ann@example.com; Bob <bob@example.com>" would silently lose Ann. So the brackets are only unwrapped when the text ends with the closing bracket and the first at sign comes after the last opening bracket. In the list above the first at sign belongs to Ann and comes earlier, so the text stays whole. The same test leaves text with no at sign alone, so "Ann <>" goes out as it does now. A name with a comma, such as "Lee, Ann <ann@example.com>", still unwraps, which a rule based on separators would have got wrong.

The unwrapping has to come before the link prefix is examined, because "Ann <mailto:ann@example.com>" carries both wrappers. Taken in that order it ends as "ann@example.com". I leave percent escapes inside a link as they stand; decoding them could introduce characters such as line breaks into a recipient, and that needs its own thought.

Timing matters too. The present code reads StringValue after the dialog closes. I want the recipient worked out before it opens, for two reasons. Text that reduces to nothing, for instance "mailto:" alone, should not ask the user to confirm a message that has no recipient. And if the record changes while the dialog is open, the tap should still use the address it started from. The checks on Tappable and HasValue stay first, so StringValue is only read when the field reports a value, which probably also means it is not null.

Tappable itself stays tied to CanSendEmail alone. Making it depend on the text would mean the view has to be told when the text changes, and that is a larger matter than this one. A field holding only "mailto:" can therefore still be tapped, and the tap does nothing, just as a tap on a field without a value does nothing today. The widget resolver picks this class by its type, so I also avoid asking for any new constructor dependency. The opening comment says the field's text is passed on, which stops being true and needs rewording.

Tests should run TapCommand with a fake messaging service and an accepting dialog, and pin the recipient for the plain, bracketed, link and combined forms, plus the list that must survive whole. One more should use "mailto:" alone and check that neither the dialog nor SendEmail is reached. Another should change the field while the dialog is pending and expect the earlier address.

@@ -1,7 +1,8 @@
 /*
  * Shows one email address as a tappable field, picked by the address's standard-email index. A tap
- * asks the user to confirm and then passes the field's text to the messaging service. The field
- * can be tapped only while that service reports it can send email.
+ * asks the user to confirm and then passes the address to the messaging service, without the
+ * display name or mailto link that may surround it in the field's text. The field can be tapped
+ * only while that service reports it can send email.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
 {
 	public class GwStandardEmailFieldViewModel : StandardAddressFieldViewModelBase<StandardEmailFieldWidgetDefinition>
 	{
+		private const string MailtoPrefix = "mailto:";
+
 		private readonly IMessagingService _messagingService;
 		private readonly IDialogManager _dialogManager;
 
 		protected override ScriptableProperty<ColorProperty> DefinitionValueColorProperty => Definition.Color;
 		public override bool Tappable => _messagingService.CanSendEmail;
 		/// <summary>
-		/// Each read of this property builds a new command around SendEmailAsync.
+		/// Each read of this property builds a new command around SendEmailAsync. The command does
+		/// nothing when the field's text leaves no recipient.
 		/// </summary>
 		public override IAsyncCommand TapCommand => new AsyncCommand(SendEmailAsync);
 
@@ -66,13 +70,50 @@
 			return DataObject[FieldNames.Address.Email.Index(standardEmailIndex.Value)];
 		}
 
+		/// <summary>
+		/// Reduces "Name &lt;address&gt;" and "mailto:address?options" to the address. Any other
+		/// text is only trimmed.
+		/// </summary>
+		private static string GetRecipient(string text)
+		{
+			string recipient = UnwrapDisplayName(text.Trim());
+
+			if (recipient.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Only in a link does '?' start the options; in a plain address it is a legal character.
+				recipient = recipient.Substring(MailtoPrefix.Length).Split('?')[0];
+			}
+
+			return recipient.Trim();
+		}
+
+		private static string UnwrapDisplayName(string text)
+		{
+			int start = text.LastIndexOf('<');
+
+			// An '@' before the last bracket means the text lists several addresses, so it stays whole.
+			if (start < 0 || !text.EndsWith(">", StringComparison.Ordinal) || text.IndexOf('@') < start)
+			{
+				return text;
+			}
+
+			return text.Substring(start + 1, text.Length - start - 2).Trim();
+		}
+
 		private async Task SendEmailAsync()
 		{
-			// Tappable is checked again because the command can be run directly. The && stops
-			// early, so the confirmation dialog only appears when the field has a value.
-			if (Tappable && HasValue && await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, DataObject))
+			// Tappable is checked again because the command can be run directly.
+			if (!Tappable || !HasValue)
 			{
-				_messagingService.SendEmail(StringValue);
+				return;
+			}
+
+			// Settled before the dialog opens, so later changes to the field do not alter it. The &&
+			// stops early, so the dialog only appears when there is a recipient.
+			string recipient = GetRecipient(StringValue);
+			if (recipient.Length > 0 && await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, DataObject))
+			{
+				_messagingService.SendEmail(recipient);
 			}
 		}
 	}
